The relationship checks used for dependants only recognise relation strings that match the listed spelling exactly. The French lists are also incomplete. "Uncle" and "Great Grandmother" are rejected, but "Oncle" and "Arrière-grand-mère" pass as valid. A relation entered as "son", "Fils " or "Frere" falls outside the child and under-18 lists, so it can escape the age test meant for it.

Every relationship category should be defined once in both languages. It should be matched regardless of letter case, accents, surrounding spaces and hyphen-versus-space spelling. Dependant eligibility and child credits should then no longer depend on how a relation happens to be typed.

The four relationship predicates at the bottom of the partial class are ValidChild, ValidChild2, ValidDepend and ValidDepend18. Each is a switch statement or a chain of == comparisons against literal strings. A C# switch on a string is an ordinal, case-sensitive comparison. So "Son" matches but "son", "SON" and "Son " do not. The same holds for the explicit == tests in ValidChild2.

The lists are also uneven between languages. ValidChild rejects "Father"/"Père", "Mother"/"Mère", "Grandfather"/"Grand-père" and "Grandmother"/"Grand-mère" in both languages. For great-grandparents, great-aunts and great-uncles, aunts and uncles, it names only the English form, so "Tante", "Oncle" or "Arrière-grand-père" fall through to return true. ValidDepend has the same English-only gap. The file header promises relationship strings given in English or French, and ValidDepend18 does carry both languages for all eight of its relations. The rejecting lists are simply half done.

The effect is not cosmetic. ValidDepend18("son") returns false today, because the switch never matches the lowercase form. The same call with "Son" returns true. The ValidDepend18 doc comment says EligibleDepend holds these relations to the age-or-infirmity test. A relation that slips past the list probably falls through to the more permissive ValidDepend path, which accepts "son" outright. A 25-year-old non-infirm son is therefore treated differently depending only on capitalisation. Likewise ValidDepend("Tante") returns true today while ValidDepend("Aunt") returns false, so the two languages give opposite answers for the same person.

I considered only adding the missing French case labels to each switch. That closes the language gap but leaves the matching fragile. "Arrière grand-père" with a space, "Frere" without the grave accent, or a trailing blank would still miss. It would also repeat the same relation names across three switch statements and a chain of == comparisons that already drift apart. That drift is how the gap appeared in the first place.

Instead, I define each category once, as a static string array listing the English and French names side by side. ChildRelations holds the daughter and son forms. Depend18Relations holds the sixteen names ValidDepend18 lists today. NonDependRelations holds the names ValidDepend rejects, with their French counterparts added. NonChildRelations is built from NonDependRelations plus the parents and grandparents. That keeps the documented relationship between ValidChild and ValidDepend (ValidDepend leaves out parents and grandparents) true by construction. Because NonChildRelations is initialised from NonDependRelations, I declare it after that field so static initialisation order within the file is correct.

For "Conjoint" I keep only the existing French string. None of the current lists name an English spouse form, and I do not want to guess the wording of the English picklist. The French names I add are "Tante", "Oncle", "Grand-tante", "Grand-oncle", "Arrière-grand-père" and "Arrière-grand-mère". They follow the capitalised, hyphenated style already used for "Grand-père" and "Petite-fille".

Matching goes through a single key function, RelationKey. It trims the value and decomposes it with NormalizationForm.FormD. It then drops non-spacing marks, which removes the accents, and drops whitespace and hyphens. Finally it upper-cases with the invariant culture. "Arrière-grand-mère", "arriere grand mere" and " ARRIERE-GRAND-MERE " all reduce to the same key. RelationIn compares the key of the input with the key of each table entry using Any from System.Linq, which the file already imports. The decomposition and the character-category test need System.Text and System.Globalization, so both imports join the using block.

I checked that the keys do not collide across categories. "Petit-fils" becomes PETITFILS and "Fils" becomes FILS. "Grand-tante" becomes GRANDTANTE while "Grantaunt" stays GRANTAUNT. "Grand-père" becomes GRANDPERE, distinct from GRANDFATHER. None of the child or under-18 keys equals a rejected key, so no relation can be both accepted as a child and rejected as a non-child.

Null handling has to stay exactly as the doc comments describe. ValidChild and ValidDepend accept null today because null matches no case. In the new code RelationKey(null) returns null and RelationIn returns false, so the negated result is still true. ValidDepend18(null) stays false for the same reason. ValidChild2 accepts null or empty today. It now also accepts a value that is blank after trimming, such as "  ", because that is a missing relation in every practical sense. This is the one place where a blank-only string changes result, from false to true. I mention it in the doc comment. ValidChild("  ") and ValidDepend("  ") remain true, and ValidDepend18("  ") remains false, because an empty key matches no table entry.

All the signatures stay as they are. ValidChild is still a private instance method. It is called from the forms-and-slips code as dp.IsrelatNull() || ValidChild(dp.relat). ValidChild2 is still protected and is called from the Schedule 5 code after an age < 18 check. ValidDepend and ValidDepend18 remain private static, because the public static EligibleDepend uses them. The new helpers and tables are static as well, so the static path can reach them. PickNameHandler and the provincial processor go through EligibleDepend and see only the corrected classification.

Some worked cases under the present and new code. ValidDepend18("son") is false now and true afterwards, so a lowercase son now gets the same age test as "Son". ValidDepend("Tante") is true now and false afterwards, matching ValidDepend("Aunt"). ValidChild("Oncle") is true now and false afterwards, so an uncle entered in French no longer passes the child test. ValidChild2("Fils ") with a trailing space is false now and true afterwards. Every string that matched before still matches, with the same answer. Each original case label appears verbatim in its table, and its key equals itself.

A test should pin down several things. It should cover every original English and French literal in each predicate, with unchanged results. It should cover each added French counterpart giving the same answer as its English partner. It should cover case, accent, whitespace and hyphen variants of a few names, such as "son", "FRERE", "arriere grand mere" and " Petite fille ". It should cover null and blank inputs for all four predicates, including the new blank-as-missing behaviour of ValidChild2. An EligibleDepend case with relat "son", an eight-character dob putting the age above 18, and no infirm value should now return false where it returned true before.

The header comment at the top of the file says the helpers classify relationship strings given in English or French. I extend that sentence so it also says case, accents, spaces and hyphens are ignored. I also rewrite the summaries of the four predicates, because they describe "the listed relations" that now live in the shared tables rather than in the method bodies.

@@ -7,17 +7,63 @@
  * writes UserSchedule3 Line192, which ProcessT936 tests before reading T2017 totals, so T2017
  * should be processed before T936. The dependant helpers scan the Dependant and DependExp tables
  * by first name, take an age from the first four characters of an eight-character birth date, and
- * classify relationship strings given in English or French.
+ * classify relationship strings given in English or French, ignoring case, accents, surrounding
+ * spaces and the difference between hyphens and spaces.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ZenleRex.TaxEngine
 {
     /**************************** TaxProcessor Class **************************/
     public abstract partial class TaxProcessor : T5013ProcessorBase
     {
+        /// <summary>
+        /// Relation names used by the dependant checks, each given in English and in French.
+        /// They are compared through RelationKey, so case, accents, spaces and hyphens do not
+        /// matter.
+        /// </summary>
+        private static readonly string[] ChildRelations = new string[]
+        {
+            "Daughter", "Fille",
+            "Son", "Fils"
+        };
+
+        private static readonly string[] Depend18Relations = new string[]
+        {
+            "Daughter", "Fille",
+            "Son", "Fils",
+            "Sister", "Soeur",
+            "Brother", "Frère",
+            "Granddaughter", "Petite-fille",
+            "Grandson", "Petit-fils",
+            "Niece", "Nièce",
+            "Nephew", "Neveu"
+        };
+
+        private static readonly string[] NonDependRelations = new string[]
+        {
+            "Great Grandfather", "Arrière-grand-père",
+            "Great Grandmother", "Arrière-grand-mère",
+            "Grantaunt", "Grand-tante",
+            "Grantuncle", "Grand-oncle",
+            "Aunt", "Tante",
+            "Uncle", "Oncle",
+            "Conjoint"
+        };
+
+        // Declared after NonDependRelations so that list is already initialised here.
+        private static readonly string[] NonChildRelations = NonDependRelations.Concat(new string[]
+        {
+            "Father", "Père",
+            "Mother", "Mère",
+            "Grandfather", "Grand-père",
+            "Grandmother", "Grand-mère"
+        }).ToArray();
+
         private void ProcessT936()
         {
             // Both rows are read at the same rowId, so the Schedule 3 row and the T936 row must
@@ -553,93 +599,69 @@
             return L_E;
         }
         /// <summary>
-        /// Rejects the listed relations. Any other string, including null, which matches no case,
-        /// is accepted.
+        /// Rejects the relations in NonChildRelations, in either language. Any other string,
+        /// including null, which matches no entry, is accepted.
         /// </summary>
         private bool ValidChild(string rel)
         {
-            switch (rel)
-            {
-                case "Father":
-                case "Père":
-                case "Mother":
-                case "Mère":
-                case "Grandfather":
-                case "Grand-père":
-                case "Grandmother":
-                case "Grand-mère":
-                case "Great Grandmother":
-                case "Great Grandfather":
-                case "Grantaunt":
-                case "Grantuncle":
-                case "Aunt":
-                case "Uncle":
-                case "Conjoint":
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Accepts a missing relation, or only daughter or son in English or French.
+            return !RelationIn(rel, NonChildRelations);
+        }
+        /// <summary>
+        /// Accepts a missing relation (null, empty or blank), or only daughter or son in English
+        /// or French.
         /// </summary>
         protected bool ValidChild2(String rel)
         {
-            if (string.IsNullOrEmpty(rel)) { return true; }
-            if (rel == "Daughter" || rel == "Fille" || rel == "Son" || rel == "Fils")
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Unlike ValidChild, this list leaves out parents and grandparents, so those relations
-        /// pass here.
+            if (string.IsNullOrEmpty(RelationKey(rel))) { return true; }
+            return RelationIn(rel, ChildRelations);
+        }
+        /// <summary>
+        /// Rejects the relations in NonDependRelations. Unlike ValidChild, this list leaves out
+        /// parents and grandparents, so those relations pass here. Null is accepted.
         /// </summary>
         private static bool ValidDepend(string rel)
         {
-            switch (rel)
-            {
-                case "Great Grandfather":
-                case "Great Grandmother":
-                case "Grantaunt":
-                case "Grantuncle":
-                case "Aunt":
-                case "Uncle":
-                case "Conjoint":
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Lists the relations that EligibleDepend holds to the age-or-infirmity test, given in
-        /// English and in French.
+            return !RelationIn(rel, NonDependRelations);
+        }
+        /// <summary>
+        /// Accepts the relations in Depend18Relations, which EligibleDepend holds to the
+        /// age-or-infirmity test, given in English and in French. Null is rejected.
         /// </summary>
         private static bool ValidDepend18(string rel)
         {
-            switch (rel)
-            {
-                case "Daughter":
-                case "Son":
-                case "Sister":
-                case "Brother":
-
-                case "Fille":
-                case "Fils":
-                case "Soeur":
-                case "Frère":
-
-                case "Granddaughter":
-                case "Grandson":
-                case "Niece":
-                case "Nephew":
-
-                case "Petite-fille":
-                case "Petit-fils":
-                case "Nièce":
-                case "Neveu":
-                    return true;
-            }
-            return false;
+            return RelationIn(rel, Depend18Relations);
+        }
+
+        /// <summary>
+        /// Reduces a relation string to a comparison key: trimmed, without accents, spaces or
+        /// hyphens, and upper-cased. For example, " Arrière grand-mère" gives "ARRIEREGRANDMERE".
+        /// Returns null for a null relation.
+        /// </summary>
+        private static string RelationKey(string rel)
+        {
+            if (rel == null) { return null; }
+            string decomposed = rel.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder key = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// True when rel has the same RelationKey as one of the given relations. A null or blank
+        /// relation matches nothing.
+        /// </summary>
+        private static bool RelationIn(string rel, string[] relations)
+        {
+            string key = RelationKey(rel);
+            if (string.IsNullOrEmpty(key)) { return false; }
+            return relations.Any(x => RelationKey(x) == key);
         }
 
         public bool IsMariedForT778
